The text file roll-over tests only cover a file that has grown past the roll-over size. Nothing checks that a file still below that size is left alone. A publisher that rolled over before every write would pass today's theory in both modes. Add coverage showing that a small file keeps all of its messages and is never moved, for both roll-over modes.

The existing theory `TextFile_RollsOverAFileLargerThanRollOverSize` sets `rolloversize` to "1". It writes a message whose body is "big" followed by 1500 characters, then writes "after". It asserts that the file ends up holding only "after", and that the number of `*_trace.xml` files is 0 for "Delete" and 1 for "MOVE". That pins the behaviour once the size is exceeded. It does not pin the condition itself. Suppose the publisher rolled over before every write, whatever the file's length. The first write goes to a fresh file. The second write rolls "big…" away and leaves "after" alone. The moved file holds the big message on its own. Every assertion in that theory still holds, so the size comparison is never really tested.

I want the opposite case. Two short messages go to a file whose roll-over size is far larger than they need. I use "100000", which two short `TraceMessage` elements cannot reach whether the publisher counts the size in bytes or in larger units. That way the test does not depend on the unit. I make it a theory over the same two spellings, "Delete" and "MOVE", that the existing theory uses. That keeps the case-insensitive parsing of the mode exercised, and it means each mode is checked on the no-roll path as well. Both messages are written through `Helpers.Manager` and `Helpers.Publisher`, exactly as the other text file tests do. The test then waits with `Helpers.WaitUntil` for "second" to show up through `ReadShared`, and calls `EndWork` in `finally`.

Take the "MOVE" case. With a correct publisher, `ReadTraceFile(file)` yields the bodies "first" and "second", and `Directory.GetFiles(folder, "*_trace.xml")` is empty. With a publisher that rolls on every write, the file would yield only "second", and one moved file would hold "first". Both new assertions would fail. In the "Delete" case, a roll on every write leaves only "second", so the body assertion catches it even though no moved file appears. The empty-directory assertion is harmless in that mode, and in "MOVE" mode it is the stronger check.

I considered just adding a third `InlineData` row to the existing theory. Its assertions are built around the big message, though: "after" alone in the file, and a moved file starting with "big". They cannot express "nothing happened" without restructuring, and I don't want to loosen them. A separate theory keeps both stories readable. The new test goes right after the existing roll-over theory.

The file's header comment says the text file publisher "rolls over" without any condition. I reword it to say it rolls over only a file past the roll-over size, which is now what the tests describe. The rest of the header stays as it is, reflowed to fit.

@@ -1,7 +1,8 @@
 /*
  * Checks each publisher end to end through a TraceManager built from Helpers. The text file
- * publisher appends TraceMessage elements and rolls over; the stylesheet publisher writes the XSLT
- * output; the event log publisher maps levels to entry types. The SQL publisher reports failures
+ * publisher appends TraceMessage elements and rolls over only a file past the roll-over size; the
+ * stylesheet publisher writes the XSLT output; the event log publisher maps levels to entry types.
+ * The SQL publisher reports failures
  * as warnings, and the trace server delivers to subscribed sinks. The tests poll with
  * Helpers.WaitUntil rather than reading right after Write, and call EndWork in finally.
  */
@@ -144,6 +145,36 @@
 			Assert.Equal(movedFiles, moved.Length);
 			if (movedFiles > 0)
 				Assert.StartsWith("big", ReadTraceFile(moved[0]).Single().Body);
+		}
+
+		/// <summary>
+		/// The counterpart of the roll-over theory: a file that stays below the roll-over size
+		/// keeps every message and is never moved, in either mode.
+		/// </summary>
+		[Theory]
+		[InlineData("Delete")]
+		[InlineData("MOVE")]
+		public void TextFile_KeepsAFileBelowRollOverSize(string mode)
+		{
+			string folder = Helpers.NewFolder();
+			string file = Path.Combine(folder, "trace.xml");
+			// A roll-over size of 100000 lies far above what two short messages take, so neither
+			// write may roll the file over.
+			TraceManager manager = Helpers.Manager(Helpers.Publisher(Publishers + "TraceTextFilePublisher",
+				"filename", file, "rollovermode", mode, "rolloversize", "100000"));
+			try
+			{
+				manager.Write(Helpers.Message("first"));
+				manager.Write(Helpers.Message("second"));
+				Helpers.WaitUntil(() => ReadShared(file).Contains("second"), "second message in file");
+			}
+			finally
+			{
+				manager.EndWork();
+			}
+
+			Assert.Equal(new[] { "first", "second" }, ReadTraceFile(file).Select(m => m.Body));
+			Assert.Empty(Directory.GetFiles(folder, "*_trace.xml"));
 		}
 
 		[Fact]
